An administrator can store a code list mapping that does nothing, and nobody is told. An entry whose InShopCode part is empty is dropped when the mappings are prepared. An entry with no external code, or a second entry for the same InShop code, looks as good as any other. Connector settings should be able to report such entries for all their mapping lists, saying which list, which entry and what is wrong, so that a Designer page can show it. Stored values, the existing settings and what an import does with them must stay as they are.

The mapping settings are plain `List<string>` properties. Each getter casts what the base indexer returns and each setter passes the list on, so nothing here ever looks inside an entry. The format is known only from the comment on `VatRateMapping`: `InShopCode@ExternalCode@name:value#...`, parsed later by `DataConnectorManager.PrepareMapping`.

The same comment states the awkward part: entries whose InShopCode part is empty are dropped. That is a sensible rule for an import, which should not stop on a half-filled row, but it leaves the person who typed the row with no sign that it has no effect. The settings object holds all the lists at once and belongs to one connector, so it is the natural place to ask which entries are wrong.

I consider rejecting bad entries in the setters and decide against it. A list that is accepted today would then throw or come back shortened, and a Designer page that saves half-finished rows would break. A check that is only run when somebody asks for it leaves reading, writing and storing alone, which matters because the values are already saved.

Three faults can be read off the documented format without guessing: no InShop code, no external code, and an InShop code that an earlier entry in the same list already uses. The first is certain to be ineffective, since the comment says so. The second has nothing to translate to. The third is ambiguous whichever entry wins; how `PrepareMapping` settles it still has to be checked, so I call it repeated and do not claim that one of the two is ignored.

I leave the trailing `name:value#...` part alone. Its meaning probably differs between connectors, and a check that guesses at it would raise false alarms. Only the first two `@`-separated parts are examined.

The next question is how the check finds the lists. Naming the eight properties in one method would work for this class, but several connector settings classes derive from `DataConnectorSettings`, and a mapping list declared in one of them would be missed. Picking every setting of type `List<string>` goes wrong the other way, because a derived class may well keep a list of strings that is no mapping at all.

So I mark the lists with an attribute, `CodeListMapping`, placed beside `UserScopedSetting`. `ApplicationSettingsBase` hands attributes it does not interpret itself to the `Attributes` dictionary of the `SettingsProperty`, so `GetMappingProblems` can go through `Properties` and needs no reflection of its own. The marker carries no data and does not alter the name, type, default or scope of a setting. A settings provider does receive it in that dictionary; I expect the database provider to ignore it, but that is worth a quick check.

`Properties` is backed by a hash table, so its order is not something to show to a user. I collect the names and sort them ordinally before reading any list. Within a list, problems follow the entry order, and each one carries the zero-based index and the raw text, so a page can point at the row.

Take a `VatRateMapping` holding `21@high@`, `@low@`, `21@base@` and `15@@`. Today the property returns these four strings and nothing in the settings class tells them apart. With the check, index 1 is reported as `MissingInShopCode`, index 2 as `RepeatedInShopCode` because `21` is already taken at index 0, and index 3 as `MissingExternalCode`. Index 0 yields nothing, and the property still returns the same four strings.

A single entry can have two faults. If `15@@` follows an earlier `15@low@`, it is reported both for the missing external code and for the repeated InShop code, in that order. An entry without an InShop code gets just the one report: the whole row is dropped, so complaining about its external code as well would only add noise. Such entries also do not count towards repetition, otherwise two blank rows would look like a clash.

Null needs care in two places. A list with no stored value reads as null, as the header comment says, and `PrepareMapping` treats that as an empty mapping, so the check reports nothing for it. A null element inside a list is read as an empty string and comes out as a missing InShop code. An entry with no `@` at all, such as `21`, splits into one part, so the length is tested before the second part is read and the result is a missing external code.

Codes are compared ordinally and are not trimmed. The comment speaks of an empty part and says nothing about blanks or letter case, so `CZK` and `czk` count as different codes, and a code made of a space is not treated as empty. A looser comparison could accuse a pair that the import keeps apart. If `PrepareMapping` turns out to ignore case, the comparer is the one thing to adjust.

The lists are read through the same indexer and with the same cast as the getters, so the check sees exactly what a caller of the property would see. It also means that putting the marker on a setting of another type fails with a cast exception once a value is there. I prefer that to skipping the setting quietly, since it is a programming mistake.

The header comment has to mention the marker, because whoever adds a mapping list to a connector needs to know that the check depends on it. Tests should pin down the four-entry example, the entry with two faults, unset lists giving an empty result, a null element, and an entry without a separator. Two more are useful: a derived settings class with one marked and one unmarked list, where only the marked one is checked, and faults in two lists coming back in name order. Showing the result on a Designer page, with wording for each kind, is left to the callers; the kinds are an enum so that the text can be localised there.

@@ -4,9 +4,11 @@
  * string key in every getter and setter must match the property name exactly or the indexer
  * throws. The scalar settings give their defaults as strings, which the settings infrastructure
  * converts to the property type. The mapping lists have no default and read as null until
- * assigned. A connector manager copies these values into its setuper when it generates the
- * configuration.
+ * assigned. Each of them carries the CodeListMapping attribute, by which GetMappingProblems finds
+ * the lists to check; a mapping list added by a derived class needs the attribute as well. A
+ * connector manager copies these values into its setuper when it generates the configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -137,9 +139,11 @@
 		/// Each entry is one stored mapping "InShopCode@ExternalCode@name:value#..." that
 		/// DataConnectorManager.PrepareMapping parses with ParseMapping. With no default the list
 		/// is null until assigned, and PrepareMapping treats null as an empty mapping. Entries
-		/// whose InShopCode part is empty are dropped. The lists below use the same format.
-		/// </summary>
-		[UserScopedSetting()]
+		/// whose InShopCode part is empty are dropped; GetMappingProblems reports them. The lists
+		/// below use the same format.
+		/// </summary>
+		[UserScopedSetting()]
+		[CodeListMapping()]
 		public List<string> VatRateMapping
 		{
 			get { return (List<string>)this["VatRateMapping"]; }
@@ -147,6 +151,7 @@
 		}
 
 		[UserScopedSetting()]
+		[CodeListMapping()]
 		public List<string> PriceListMapping
 		{
 			get { return (List<string>)this["PriceListMapping"]; }
@@ -154,6 +159,7 @@
 		}
 
 		[UserScopedSetting()]
+		[CodeListMapping()]
 		public List<string> CurrencyMapping
 		{
 			get { return (List<string>)this["CurrencyMapping"]; }
@@ -161,6 +167,7 @@
 		}
 
 		[UserScopedSetting()]
+		[CodeListMapping()]
 		public List<string> CountryMapping
 		{
 			get { return (List<string>)this["CountryMapping"]; }
@@ -168,6 +175,7 @@
 		}
 
 		[UserScopedSetting()]
+		[CodeListMapping()]
 		public List<string> PaymentsMapping
 		{
 			get { return (List<string>)this["PaymentsMapping"]; }
@@ -175,6 +183,7 @@
 		}
 
 		[UserScopedSetting()]
+		[CodeListMapping()]
 		public List<string> DeliveryMethodsMapping
 		{
 			get { return (List<string>)this["DeliveryMethodsMapping"]; }
@@ -182,6 +191,7 @@
 		}
 
 		[UserScopedSetting()]
+		[CodeListMapping()]
 		public List<string> LanguagesMapping
 		{
 			get { return (List<string>)this["LanguagesMapping"]; }
@@ -189,10 +199,115 @@
 		}
 
 		[UserScopedSetting()]
+		[CodeListMapping()]
 		public List<string> OrderStateMapping
 		{
 			get { return (List<string>)this["OrderStateMapping"]; }
 			set { this["OrderStateMapping"] = value; }
 		}
+
+		/// <summary>
+		/// Checks the entries of every setting marked with CodeListMappingAttribute, including
+		/// those of derived classes. The problems are ordered by setting name, then by entry. The
+		/// result is empty when nothing is wrong; the settings themselves are not changed.
+		/// </summary>
+		public List<CodeListMappingProblem> GetMappingProblems()
+		{
+			List<string> settingNames = new List<string>();
+			foreach (SettingsProperty property in Properties)
+			{
+				if (property.Attributes.ContainsKey(typeof(CodeListMappingAttribute)))
+				{
+					settingNames.Add(property.Name);
+				}
+			}
+			// The settings collection has no defined order.
+			settingNames.Sort(StringComparer.Ordinal);
+
+			List<CodeListMappingProblem> problems = new List<CodeListMappingProblem>();
+			foreach (string settingName in settingNames)
+			{
+				AddMappingProblems(settingName, (List<string>)this[settingName], problems);
+			}
+			return problems;
+		}
+
+		private static void AddMappingProblems(string settingName, List<string> entries,
+			List<CodeListMappingProblem> problems)
+		{
+			// A list that was never assigned is an empty mapping.
+			if (entries == null)
+			{
+				return;
+			}
+
+			HashSet<string> usedCodes = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string[] parts = (entries[i] ?? "").Split('@');
+				if (parts[0].Length == 0)
+				{
+					// The whole entry is dropped, so its external code does not matter.
+					problems.Add(new CodeListMappingProblem(settingName, i, entries[i],
+						CodeListMappingProblemKind.MissingInShopCode));
+					continue;
+				}
+				if (parts.Length < 2 || parts[1].Length == 0)
+				{
+					problems.Add(new CodeListMappingProblem(settingName, i, entries[i],
+						CodeListMappingProblemKind.MissingExternalCode));
+				}
+				if (!usedCodes.Add(parts[0]))
+				{
+					problems.Add(new CodeListMappingProblem(settingName, i, entries[i],
+						CodeListMappingProblemKind.RepeatedInShopCode));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks a List&lt;string&gt; setting whose entries are "InShopCode@ExternalCode@..." mappings.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class CodeListMappingAttribute : Attribute
+	{
+	}
+
+	/// <summary>What is wrong with a mapping entry.</summary>
+	public enum CodeListMappingProblemKind
+	{
+		/// <summary>The InShopCode part is empty, so the entry is dropped.</summary>
+		MissingInShopCode,
+
+		/// <summary>The ExternalCode part is empty or absent.</summary>
+		MissingExternalCode,
+
+		/// <summary>An earlier entry of the same list has the same InShopCode.</summary>
+		RepeatedInShopCode
+	}
+
+	/// <summary>One problem found by DataConnectorSettings.GetMappingProblems.</summary>
+	public class CodeListMappingProblem
+	{
+		public CodeListMappingProblem(string settingName, int index, string entry,
+			CodeListMappingProblemKind kind)
+		{
+			SettingName = settingName;
+			Index = index;
+			Entry = entry;
+			Kind = kind;
+		}
+
+		/// <summary>Name of the mapping setting, e.g. "VatRateMapping".</summary>
+		public string SettingName { get; private set; }
+
+		/// <summary>Zero-based position of the entry in its list.</summary>
+		public int Index { get; private set; }
+
+		/// <summary>The entry as it is stored; may be null.</summary>
+		public string Entry { get; private set; }
+
+		public CodeListMappingProblemKind Kind { get; private set; }
 	}
 }
